The main-menu tests only ever look at a fresh install, where mission 1 is the only unlocked one. Nothing checks what a returning player with saved progress sees: that every mission up to the saved one is listed, that a later unlocked mission can actually be started, or that loading the menu leaves that saved progress alone. The locked-mission check also only compares the drawn frame, so a click that quietly started a level would still pass. The menu tests should cover progressed saves and pin down that locked clicks and backing out keep the player on the menu.

Three of the menu tests today begin the same way. The GameTest constructor wipes PlayerPrefs, the test calls PlayerLoop.Load(0), and then it finds the Mainmeu. So every run starts from an empty save. The first test even asserts that the menu itself writes unlocked_mission as 1. That checks the fresh-install path well, but it is the only path anyone tests. The mission list is driven by a saved number, and no test ever starts with that number above 1.

The gap matters because the selection screen decides which missions to draw from unlocked_mission. Tests that only ever use 1 cannot tell a correct loop from one that always draws mission 1. They also cannot tell whether the menu clobbers existing progress on startup. If the menu set unlocked_mission to 1 on every load instead of only when it is missing, every current assertion would still pass, and every returning player would lose their progress.

I want a way to start the menu as a returning player. It belongs in GameTest next to Run, Click and Find, because it is the same kind of driver and later test classes may want it too. It sets unlocked_mission through PlayerPrefs before calling PlayerLoop.Load(0), so the Mainmeu starts up with progress already on disk, and then it returns the Mainmeu the way Find does. The fresh-install tests keep calling PlayerLoop.Load(0) directly. Their whole point is an empty save, and routing them through the new helper would blur that. I say so in the helper's summary and add a sentence to the header comment, so the header still lists what GameTest offers.

I thought about a different approach: keep the inline setup and write PlayerPrefs.SetInt at the top of each new test. With three new tests that all need it, the helper reads better and keeps the order of operations right. The prefs have to be written before the scene loads, since the menu probably reads them in its start-up code. Writing them after Load could silently test nothing.

For the list itself I use a Theory over the saved mission number, with the cases 1 and 2. For each case the test opens the selection and checks that label "1" through label "N" are drawn and label "N+1" is not. Take unlocked set to 2. Under the present tests nothing checks this at all. Under the new case the frame must contain label "1" and label "2" and must not contain label "3". With unlocked set to 1 the case repeats what the first fact checks, but through saved progress rather than an empty save, so the two routes agree. I stop at 2 because the highest index of level_selection_btnR the tests already touch is 2. That tells me at least two missions exist, but it says nothing about more, and I don't want a case that depends on a count I would be guessing.

Listing a mission is not the same as being able to start it. A second new fact loads the menu with 2 unlocked, opens the selection and clicks level_selection_btnR[2]. I expect what the mission-1 test expects: the "Loading..." frame, GameManager.level_no equal to 2, and a game_starter in the loaded scene. I deliberately leave out an assertion on Application.loadedLevel. The mission-1 test pins it at 1, but I don't know whether each mission has its own scene or whether all of them share the game scene and are told apart by level_no, so I don't assert either. GameManager.level_no is static and may still hold 1 from an earlier test. Asserting 2 is therefore a real check, not an accident of leftover state.

The third new fact pins the clobbering risk directly. It loads the menu with 2 saved, lets a frame run with "wait 0", and asserts that unlocked_mission still reads 2. Paired with the existing assertion that a fresh install ends up at 1, this says the menu fills the value in only when it is missing. A comment in the test states that rule, so a reader knows which behaviour is intended.

I also want to sharpen the first test, without loosening anything in it. Right now the locked-mission check is Assert.Equal(selection, Click(menu.level_selection_btnR[2])), which compares drawn frames only. A locked button that started a level load without redrawing in that frame would still pass. After that line I add checks that Application.loadedLevel is still 0 and that no game_starter exists, so the click must truly do nothing. After Escape brings back the title, I click play again and check that label "1" is drawn and label "2" is not. That proves backing out leaves the menu usable and the list unchanged. I use Contains rather than comparing against the earlier frame, because the list may animate in, and I don't want the round trip to depend on identical pixels.

The mission-1 test also gets one more line. After mission 1 is chosen and the level has loaded, unlocked_mission should still be 1. Choosing a mission should not unlock the next one; only finishing it should. The level tests probably cover the finishing side through the next button after "mission_completed", so I assert only the half that belongs to the menu.

A few edge cases. Every test still begins from the GameTest constructor, so PlayerPrefs are empty before the helper writes to them. The tests run one at a time because of the assembly-level CollectionBehavior, so the static prefs and scene cannot leak between the theory's cases while they run. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. The labels are matched with their quotes, as in label "1", so label "1" cannot accidentally match something like label "12".

Nothing outside this file changes. The helper is a new protected member, so LevelTests and any other GameTest subclass still compile and behave exactly as before. Run, Click and Find stay as they are, and no existing assertion is dropped or relaxed. The existing tests keep their exact expected output, including the ordered click, share and OpenURL log in the share test, since none of the new lines touch that test.

@@ -1,7 +1,8 @@
 /*
  * Holds the base class that every test class derives from, and the main-menu tests. GameTest
  * resets PlayerPrefs and play_it_is and captures the console before each test, and its Run, Click
- * and Find drive Program's commands. Tests run one at a time because the scene, time, input and
+ * and Find drive Program's commands; LoadMenu opens the main menu as a returning player with saved
+ * progress would see it. Tests run one at a time because the scene, time, input and
  * prefs are all static.
  */
 using System.IO;
@@ -41,6 +42,17 @@
 	{
 		return (T)Object.FindObjectOfType(typeof(T));
 	}
+
+	/// <summary>
+	/// Loads the main menu as a returning player would see it: the given mission is saved as the
+	/// highest unlocked one before the scene starts. Tests of a fresh install load scene 0 directly.
+	/// </summary>
+	protected static Mainmeu LoadMenu(int unlocked_mission)
+	{
+		PlayerPrefs.SetInt("unlocked_mission", unlocked_mission);
+		PlayerLoop.Load(0);
+		return Find<Mainmeu>();
+	}
 }
 
 public class MenuTests : GameTest
@@ -61,7 +73,26 @@
 		Assert.DoesNotContain("label \"2\"", selection);
 		// Mission 2 is locked, so clicking it is expected to draw the very same frame.
 		Assert.Equal(selection, Click(menu.level_selection_btnR[2]));
+		// ...and to leave the game on the menu scene, with no level started.
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Null(Find<game_starter>());
 		Assert.Contains("texture title", Run("key Escape"));
+		// Backing out is expected to keep play working: the same missions are listed again.
+		string again = Click(menu.play_btnR);
+		Assert.Contains("label \"1\"", again);
+		Assert.DoesNotContain("label \"2\"", again);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MissionSelectionListsEveryMissionUpToTheSavedOne(int unlocked)
+	{
+		Mainmeu menu = LoadMenu(unlocked);
+		string selection = Click(menu.play_btnR);
+		for (int mission = 1; mission <= unlocked; mission++)
+			Assert.Contains("label \"" + mission + "\"", selection);
+		Assert.DoesNotContain("label \"" + (unlocked + 1) + "\"", selection);
 	}
 
 	[Fact]
@@ -74,6 +105,27 @@
 		Assert.Equal(1, GameManager.level_no);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(Find<game_starter>());
+		// Choosing a mission is not expected to unlock the next one; finishing it does.
+		Assert.Equal(1, PlayerPrefs.GetInt("unlocked_mission"));
+	}
+
+	[Fact]
+	public void AnUnlockedLaterMissionCanBeChosen()
+	{
+		Mainmeu menu = LoadMenu(2);
+		Click(menu.play_btnR);
+		Assert.Contains("\"Loading...\"", Click(menu.level_selection_btnR[2]));
+		Assert.Equal(2, GameManager.level_no);
+		Assert.NotNull(Find<game_starter>());
+	}
+
+	[Fact]
+	public void TheMenuKeepsSavedProgress()
+	{
+		LoadMenu(2);
+		Run("wait 0");
+		// Only a fresh install is expected to have its progress set to mission 1.
+		Assert.Equal(2, PlayerPrefs.GetInt("unlocked_mission"));
 	}
 
 	[Fact]
